The order of the elements in the scanned collections (limit calculators, filter strategies, full-sync stages, policy context managers and entities groups) is whatever the assembly scan happens to return. Nothing in the registration fixes it, so adding or moving a class, or building differently, can silently change the order in which consumers walk them. Make that order predictable: each of the five collections should always come in ordinal order of full type name. The order may differ from today's. Which implementations are picked up must not change, and new ones should still join without registration work.

RegisterSyncer fills five collections by handing an assembly to container.Collection.Register: IEntityLimitCalculator, IFilterStrategy, IStage, IPolicyContextManager and IEntitiesGroup. Each call says which interface to look for and where, and nothing else. The elements therefore arrive in whatever order the scan finds them, which in practice follows how the types lie in the assembly. Reflection makes no promise about that order, and nothing in these registrations states one either.

That matters because the header comment says consumers take these collections as a whole, and the comment on the stages says FullSync consumers receive them as a group rather than as named stages. A consumer that loops over such a group inherits its order. For stages that is probably the order in which a full sync does its work, and for filter strategies or limit calculators it may decide which match is found first. I still have to check how each consumer iterates, but a registration that leaves the order to chance is a weakness whatever they do today.

Take an example in which the assembly holds two stages in one namespace, AssetStage and a hypothetical AssetGroupStage. Under the present line the collection is AssetStage, AssetGroupStage if the scan meets them that way round, and the reverse if it does not; both outcomes are equally valid for the code as written. With ordinal sorting on the full name the result is always AssetGroupStage, AssetStage, because the names first differ at "G" against "S" and "G" has the lower code. Adding a third stage slots it in by name and leaves the relative order of the other two alone.

The obvious alternative is to list the implementations by hand in the wanted order. That would give full control, but it throws away what the header describes as the point of the scan: a new calculator, strategy, stage, manager or group joins without edits here. It would also need knowledge of every implementation, and a forgotten entry would vanish silently. Keeping the scan and sorting its result holds on to the convenience and removes the accident.

I sort by FullName rather than Name because two classes in different namespaces may share a short name, and a tie would fall back to scan order. The full name is unique within one assembly, so there are no ties. I use StringComparer.Ordinal so the result does not depend on the culture of the machine the syncer runs on. The price is that moving a class to another namespace can shift its position, but that is a visible change in source rather than a side effect of a build.

The set of implementations has to stay as it is. I ask the container itself for the types through GetTypesToRegister instead of filtering assembly.GetTypes() on my own, so the library's rules about abstract types, open generics and decorators keep applying. One detail needs care: that method can also return composites, meaning types that take the whole collection in their constructor, and such a type must not become an element of the collection it wraps. As far as I know the direct assembly overload already leaves them out, so I set IncludeComposites to false to match, and I want to confirm this against the library version in use. The sorted types then go to Collection.Register without a lifestyle, as the present calls also do.

All five collections go through one small private helper, RegisterOrderedCollection. Repeating the query, the sort and the registration five times would invite one copy to drift, and treating only the stages would leave the same uncertainty in the other four. The helper takes the assembly as an argument, so each call still shows which class anchors the scan, and the comment warning that implementations in another assembly are left out remains true. The header and the stage comment gain a statement of the order, since a consumer can now count on it.

There is a limit I want to state plainly. Name order is stable, but it is not dependency order. If one stage must run after another, the alphabet does not know it, and the first sorted order may differ from the one a current build happens to produce. Before this ships, the consumer that runs the stages should be read for such a dependency. If one exists it deserves an explicit expression of its own, but it is already unprotected today, and a fixed order at least makes a wrong sequence show up every time instead of now and then.

A test should call RegisterSyncer on a fresh container and compare the implementation types of each collection with the same types sorted ordinally by full name. A second check should compare them as a set with what the plain assembly overload of Collection.Register yields, so that a lost or additional implementation is caught. Reading the types from the collection's registrations is preferable to building instances, because the constructors probably need services that are bound elsewhere in the program.

@@ -4,9 +4,13 @@
  * Collection.Register with an assembly scans that assembly for every concrete implementation of
  * the interface, so a new limit calculator, filter strategy, stage, context manager or entities
  * group in the same assembly joins its collection without edits here. Consumers take these
- * collections as a whole. The gRPC senders are bound per generated client type, so each remote
- * service resolves its own sender.
+ * collections as a whole, and always in ordinal order of the full type name: the order of a bare
+ * assembly scan is unspecified and could change from one build to the next. The gRPC senders are
+ * bound per generated client type, so each remote service resolves its own sender.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Ralvorix.AssetCommon.GRPC;
 using Ralvorix.AsServer.GRPC;
 using PrineMex.Syncer.Entities;
@@ -45,13 +49,14 @@
 
             // The scan uses the assembly containing AssetLimitCalculator, not only that class. An
             // implementation in another assembly would be left out of the collection.
-            container.Collection.Register<IEntityLimitCalculator>(typeof(AssetLimitCalculator).Assembly);
+            container.RegisterOrderedCollection<IEntityLimitCalculator>(typeof(AssetLimitCalculator).Assembly);
 
-            container.Collection.Register<IFilterStrategy>(typeof(AssetGroupFilterStrategy).Assembly);
+            container.RegisterOrderedCollection<IFilterStrategy>(typeof(AssetGroupFilterStrategy).Assembly);
 
             // Every IStage found in this assembly is registered, and FullSync consumers receive
-            // them as a group rather than as named stages.
-            container.Collection.Register<IStage>(typeof(AssetStage).Assembly);
+            // them as a group rather than as named stages. The group is sorted by full type name,
+            // which is stable but says nothing about dependencies between stages.
+            container.RegisterOrderedCollection<IStage>(typeof(AssetStage).Assembly);
 
             container.Register<IFullSyncService, FullSyncService>();
 
@@ -65,7 +70,7 @@
 
             // The policy context managers are scanned the same way as the other collections above,
             // using the assembly that holds AssetContextManager.
-            container.Collection.Register<IPolicyContextManager>(typeof(AssetContextManager).Assembly);
+            container.RegisterOrderedCollection<IPolicyContextManager>(typeof(AssetContextManager).Assembly);
 
             container.Register<IChangeTrackingRepository, ChangeTrackingRepository>();
 
@@ -73,7 +78,7 @@
 
             container.Register<IPendingChangesService, PendingChangesService>();
 
-            container.Collection.Register<IEntitiesGroup>(typeof(AssetGroup).Assembly);
+            container.RegisterOrderedCollection<IEntitiesGroup>(typeof(AssetGroup).Assembly);
 
             //GrpcSender
             container.Register<IGrpcSender<SyncAsset.SyncAssetClient>, AssetGrpcSender>();
@@ -84,5 +89,25 @@
             container.Register<IGrpcSender<SyncAssetCommon.SyncAssetCommonClient>, AssetCommonGrpcSender>();
             container.Register<IGrpcSender<SyncConfiguration.SyncConfigurationClient>, ConfigurationGrpcSender>();
         }
+
+        /// <summary>
+        ///     Register every concrete implementation of <typeparamref name="TService" /> found in
+        ///     the assembly as one collection, in ordinal order of the full type name
+        /// </summary>
+        private static void RegisterOrderedCollection<TService>(this Container container, Assembly assembly)
+            where TService : class
+        {
+            // A composite wraps the whole collection, so it must not become an element of it.
+            var options = new TypesToRegisterOptions { IncludeComposites = false };
+
+            // The full name is unique within an assembly, so no two types tie and fall back to
+            // the order of the scan. Ordinal comparison keeps the machine's culture out of it.
+            var implementations = container
+                .GetTypesToRegister(typeof(TService), new[] { assembly }, options)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
+
+            container.Collection.Register(typeof(TService), implementations);
+        }
     }
 }
